The award codes in this class are grouped by when they are handed out: whole-season awards, awards of the month, of the matchday, of the week, of a phase, and the all-star awards. That grouping exists only in comments and in the spread of the numbers. Nothing lets a caller ask which period a code belongs to, or list the codes of one period, for example to build a monthly awards screen. Each caller has to repeat the list by hand, and it goes stale when a code is added. The class should answer both questions itself. Unknown codes should be reported as unknown.

This class is a flat table of byte constants plus two range helpers. `IsRecompenseJoueur` treats every code below 150 as a player award. `IsRecompenseCoach` treats codes from 150 up to, but not including, 190 as coach awards. Those two helpers answer "who gets it". Nothing answers "for which period is it given", even though the file is clearly laid out that way. The section comments read "ajout MOIS", "JOURNEE", "SEMAINE", "FASE" and "ALL STAR". The codes under them are `MVP_MOIS` 53, `EQUIPE_DU_MOIS` 54, `ROOKIE_DU_MOIS` 57, `MEILLEUR_JEUNE_DU_MOIS` 58, `MVP_JOURNEE` 76, `EQUIPE_DE_JOURNEE` 77, `MVP_SEMAINE` 88, `EQUIPE_DE_LA_SEMAINE` 90, `MVP_PHASE` 100, `ALL_STAR` 125 and `MVP_ALL_STAR` 126.

Anyone who wants the monthly awards today has to spell those four constants out where they need them. Anyone who gets a code back from saved data and wants to know whether it is a weekly or a seasonal honour has to write their own comparison chain. Both kinds of copy drift as soon as someone adds an award to a group.

The range helpers suggest one tempting approach: classify by numeric range, with the 50s as month, the 70s as matchday, the 80s and 90s as week, and so on. I don't want that. The gaps are not regular. The month codes skip 55 and 56, the week codes skip 89, and the comment "20, 21 libres" shows there are free slots whose future meaning nobody has decided. A range rule would silently assign a period to codes that are not awards at all. The player range is written as a range on purpose, and its doc comment says any future code below 150 is a player award. Periods carry no such promise, so explicit membership is the honest model.

So each group gets a private static readonly byte array placed directly under the constants it lists. `RECOMPENSES_SAISON` goes after the all-team block, `RECOMPENSES_MOIS` after `MEILLEUR_JEUNE_DU_MOIS`, `RECOMPENSES_JOURNEE` after `EQUIPE_DE_JOURNEE`, `RECOMPENSES_SEMAINE` after `EQUIPE_DE_LA_SEMAINE`, and the phase and all-star arrays after their constants. Keeping each list next to its section means whoever adds a monthly award sees the array a line below and is far less likely to forget it. These lists are an implementation detail, so they stay private.

The season list is the one that is not visually in one block. It holds the competition-wide awards 0 to 6, the stat leaders 7 to 13, the all-team and rookie-team selections 30 to 34, and `ENTRAINEUR_DE_LA_COMPETITION` 150. The coach award is given once per competition like the others, so it belongs in the season list even though it is a coach award. The array sits above the declaration of the coach constant in the text. That does not matter: it is a `const`, and static field initialisers can reference it regardless of order. I also write every array in ascending code order, so the listing function can promise sorted output.

The periods need values a caller can compare against. I add public byte constants in the style of the existing `TYPE_CHOIX_*` pair: season 0, month 1, matchday 2, week 3, phase 4 and all-star 5, plus an unknown value of 255. I place them right after `TYPE_CHOIX_JEUNE_ANNEE_LIGUE`, with the other "type" constants. The all-star game happens within a season, but it is its own event with its own selection. Folding it into the season would make a season-awards screen show the all-star roster, which is rarely wanted. The two codes 125 and 126 therefore get their own period.

Two public functions go below `IsRecompenseCoach`. `GetPeriodeRecompense` checks the code against each array with `Array.IndexOf` and returns the matching period, or 255 when no list contains it. That needs `System`, which the file does not import yet, so I add the using directive above the namespace. `GetRecompensesDePeriode` switches on the period and returns a clone of the matching array. Returning the field itself would let any caller overwrite the shared table for the whole program. An unrecognised period gives an empty array rather than null, so callers can loop over the result without a check.

Two examples. `GetPeriodeRecompense(88)` gives 3, the week, because 88 is `MVP_SEMAINE` and sits in `RECOMPENSES_SEMAINE`. `GetPeriodeRecompense(20)` gives 255: it is one of the free slots and appears in no list, even though `IsRecompenseJoueur(20)` is true and stays true. Likewise `GetPeriodeRecompense(150)` gives 0 for the coach of the competition, while `GetPeriodeRecompense(151)` gives 255, even though `IsRecompenseCoach(151)` is true. The two questions are deliberately independent.

Going the other way, `GetRecompensesDePeriode(1)` gives 53, 54, 57, 58 in that order. `GetRecompensesDePeriode(9)` gives an empty array. Calling `GetRecompensesDePeriode(0)` twice gives two distinct arrays, and changing one leaves the next call unaffected.

Nothing existing changes. `IsRecompenseJoueur` and `IsRecompenseCoach` keep their exact bodies. The existing assertions on 149, 150, 189 and 190 therefore still hold. No constant value moves, and the `TYPE_INFORMATION_RECOMPENSE_*` codes are untouched, so stored award codes mean what they meant. The only new dependency is the `System` import.

Tests should pin down several things. Every public award constant maps to exactly one non-unknown period. The free codes 20 and 21 and a coach code such as 151 map to 255. Each listing comes back sorted. For every period, each code in its listing maps back to that same period. The returned arrays must be independent copies. A test that enumerates the listings across all six periods and checks there are no duplicates would also catch a code placed in two groups by mistake.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LibCONSTANTES.Recompenses
 {
     public class Recompense_Indiv_CONSTANTES
@@ -16,6 +18,18 @@
         // Al jugador se le va a dar una opcion de elegir
         public const byte TYPE_CHOIX_JEUNE_AGE = 0;
         public const byte TYPE_CHOIX_JEUNE_ANNEE_LIGUE = 1;
+
+        // PERIODES D'ATTRIBUTION DES RECOMPENSES
+        public const byte PERIODE_SAISON = 0;
+        public const byte PERIODE_MOIS = 1;
+        public const byte PERIODE_JOURNEE = 2;
+        public const byte PERIODE_SEMAINE = 3;
+        public const byte PERIODE_PHASE = 4;
+        public const byte PERIODE_ALL_STAR = 5;
+        /// <summary>
+        /// Period given for codes that are not a known award, such as the free slots 20 and 21.
+        /// </summary>
+        public const byte PERIODE_INCONNUE = 255;
 
         // TIPOS DE PREMIOS
         public const byte MVP_COMPETITION = 0;
@@ -55,6 +69,17 @@
         // 5R --> 34
         public const byte TEAM_ROOKIE_2 = 34;
 
+        // Recompenses attribuees une fois par saison (ordre croissant)
+        private static readonly byte[] RECOMPENSES_SAISON =
+        {
+            MVP_COMPETITION, ROOKIE_DE_ANNEE, MEILLEUR_JEUNE, MVP_NATIONALE, MVP_ETRANGER,
+            MEILLEUR_SIXIEME_HOMME, MEILLEUR_DEFENSEUR,
+            MEILLEUR_EVALUATION, MEILLEUR_SCOREUR, MEILLEUR_PASSEUR, MEILLEUR_REBONDEUR,
+            MEILLEUR_INTERCEPTEUR, MEILLEUR_CONTREUR, MEILLEURE_PROGRESSION,
+            ALL_TEAM_1, ALL_TEAM_2, ALL_TEAM_3, TEAM_ROOKIE_1, TEAM_ROOKIE_2,
+            ENTRAINEUR_DE_LA_COMPETITION
+        };
+
 
         // ajout MOIS
 
@@ -69,6 +94,8 @@
 
         // 5F --> 58
         public const byte MEILLEUR_JEUNE_DU_MOIS = 58;
+
+        private static readonly byte[] RECOMPENSES_MOIS = { MVP_MOIS, EQUIPE_DU_MOIS, ROOKIE_DU_MOIS, MEILLEUR_JEUNE_DU_MOIS };
 
 
         // JOURNEE
@@ -78,6 +105,8 @@
         // 4M --> 77
         public const byte EQUIPE_DE_JOURNEE = 77;
 
+        private static readonly byte[] RECOMPENSES_JOURNEE = { MVP_JOURNEE, EQUIPE_DE_JOURNEE };
+
 
 
         // SEMAINE
@@ -87,11 +116,15 @@
         // 4V --> 90
         public const byte EQUIPE_DE_LA_SEMAINE = 90;
 
+        private static readonly byte[] RECOMPENSES_SEMAINE = { MVP_SEMAINE, EQUIPE_DE_LA_SEMAINE };
+
 
         // FASE
 
         // 5N --> 100 
         public const byte MVP_PHASE = 100;
+
+        private static readonly byte[] RECOMPENSES_PHASE = { MVP_PHASE };
 
         // ALL STAR
         // 5s
@@ -100,6 +133,8 @@
         // 5t
         public const byte MVP_ALL_STAR = 126;
 
+        private static readonly byte[] RECOMPENSES_ALL_STAR = { ALL_STAR, MVP_ALL_STAR };
+
 
         // OBJECTIF
 
@@ -122,5 +157,51 @@
         {
             return type_recompense >= 150 && type_recompense < 150 + 40;
         }
+
+        /// <summary>
+        /// Gives the period an award is handed out for (season, month, matchday, week, phase or all-star).
+        /// Codes that are not a known award, including free slots, give PERIODE_INCONNUE.
+        /// </summary>
+        public static byte GetPeriodeRecompense(byte type_recompense)
+        {
+            if (Array.IndexOf(RECOMPENSES_SAISON, type_recompense) >= 0)
+                return PERIODE_SAISON;
+            if (Array.IndexOf(RECOMPENSES_MOIS, type_recompense) >= 0)
+                return PERIODE_MOIS;
+            if (Array.IndexOf(RECOMPENSES_JOURNEE, type_recompense) >= 0)
+                return PERIODE_JOURNEE;
+            if (Array.IndexOf(RECOMPENSES_SEMAINE, type_recompense) >= 0)
+                return PERIODE_SEMAINE;
+            if (Array.IndexOf(RECOMPENSES_PHASE, type_recompense) >= 0)
+                return PERIODE_PHASE;
+            if (Array.IndexOf(RECOMPENSES_ALL_STAR, type_recompense) >= 0)
+                return PERIODE_ALL_STAR;
+            return PERIODE_INCONNUE;
+        }
+
+        /// <summary>
+        /// Lists the known award codes of a period in ascending order. The array is a fresh copy.
+        /// An unknown period gives an empty array.
+        /// </summary>
+        public static byte[] GetRecompensesDePeriode(byte periode)
+        {
+            switch (periode)
+            {
+                case PERIODE_SAISON:
+                    return (byte[])RECOMPENSES_SAISON.Clone();
+                case PERIODE_MOIS:
+                    return (byte[])RECOMPENSES_MOIS.Clone();
+                case PERIODE_JOURNEE:
+                    return (byte[])RECOMPENSES_JOURNEE.Clone();
+                case PERIODE_SEMAINE:
+                    return (byte[])RECOMPENSES_SEMAINE.Clone();
+                case PERIODE_PHASE:
+                    return (byte[])RECOMPENSES_PHASE.Clone();
+                case PERIODE_ALL_STAR:
+                    return (byte[])RECOMPENSES_ALL_STAR.Clone();
+                default:
+                    return new byte[0];
+            }
+        }
     }
 }
